When an account has several email addresses, the backup report goes out only until the first address fails. One bad address, or one broken relay call, means everyone after it gets nothing, and the log does not say who was missed. Every address should get its attempt regardless of failures before it, and trouble on the connection for one should not spoil the next. The call should still return false if anyone was missed, and the log should then list those addresses. If the relay keeps rejecting the account itself after a refresh, stop there, since further attempts are pointless.

The sending loop in Send treats the account's addresses as a chain. It opens one service connection, walks accountEmails inside it, and on the first result that is null, lacks a Result or carries a code other than Success it logs the failure and returns false. An exception does the same by another road: it leaves the loop altogether, lands in the single catch around everything, is logged and becomes false.

The cause is that a failure for one recipient and a failure of the whole operation share the same exits. Some problems really do concern everyone, such as a request that cannot be built. But a result the relay gives for one address says little about the next, and the order of the addresses should not decide who hears about a backup.

Take three addresses A, B and C, where the relay refuses B with some code that is neither Success nor AuthenticationError. Today A gets the report, B is logged as failed, Send returns false, and C is never tried or mentioned. With the new loop, A is sent, B is logged with the same "Unable to send email report to {0}. {1}" text, C is tried and sent, and the closing log line reads "Email report was not sent to 1 of the recipients: B". Send still returns false, because the report did not reach everyone.

To know who was missed I start from a list called unsent that holds every address, and take an address out only once the relay answers Success for it. The alternative is a list of failures that grows as they occur, but then anything that leaves the loop early has to remember to add the addresses not yet reached. Starting full makes the untried ones count as missed without extra work. Remove takes out one matching entry, so an address that appears twice needs two successes to disappear, which is the right count.

Exceptions need their own treatment per recipient, so the loop body gets a try and catch of its own, using the same error call as the outer one. That alone is not enough, though. If the relay call throws, the connection it ran on may no longer be usable; service channels of this kind commonly go into a faulted state. With one connection wrapped around the loop, an exception on B would then probably make C fail as well, and the loop would look as if it carries on while achieving nothing.

So I open the connection inside the loop, around the single call to RetrySendingEmailIfRequired, and let it be disposed before the result is judged. The price is one connection per address instead of one per report. Keeping a shared connection and replacing it only after an exception would save that, but it needs a mutable variable and disposal by hand. The number of addresses on an account is probably small, so I prefer the simple form. The request object is still built once and reused, with only the token and the recipient set each time.

One kind of failure should still end the loop. RetrySendingEmailIfRequired makes a second call when the first answers AuthenticationError, so if that code comes back to Send, the relay has rejected the account twice in a row. That belongs to the account and not to the address. Going on would repeat the rejected calls for every remaining address, with the same answer each time. In that case I log that the relay still rejects the account and break. If this happens on A in the example, B and C are not tried, and the closing line reports 3 of the recipients: A, B, C.

I do not extend that early stop to exceptions. An exception does not say whether the address, the connection or the relay is at fault, and guessing wrong would bring back the present problem. The cost is that an unreachable relay makes each address fail in turn, possibly after a timeout each, so Send can take longer to return false than it does now. I accept that because the point is to give every address its attempt.

The return value keeps its type and its basic sense: true when nobody was missed, false otherwise. An account with an empty address array still gives true, since the loop does not run and unsent stays empty. What does change for a caller is what false may hide: addresses after the failed one may now have received the report. A caller that answers false by sending everything again would repeat the report to more people than before. It already does so for the addresses ahead of the failure, so this is not a new kind of effect, but whether such a caller exists still has to be checked.

There is a small corner in disposal. If closing the connection throws after the relay has accepted the report, the inner catch takes it and the address stays in unsent although the mail was accepted. Today an exception on closing also turns the whole call into false, so treating it as a failure is consistent, and reporting one address too many is safer than reporting one too few.

The outer try and catch stay, because building the request can still throw before any address is tried, and that must keep returning false instead of reaching the caller. Its comment also mentions the relay calls, which no longer get that far, so I narrow it. The comment at the top of the file and the description of the return value need the same care, and the note above the retry should say that a second AuthenticationError is handed back and ends the sending.

A test should use a fake relay with three addresses. It should pin down that a refused second address still leaves the third attempted and gives false; that an exception on the second does the same, with a different connection used for the third; and that three successes give true. A fourth case should answer AuthenticationError to every call and check that only the first address is tried, with exactly two calls, and that all three addresses appear in the closing log line.

@@ -1,12 +1,15 @@
 /*
  * Sends a backup email report to each address on an account through the email relay web service,
- * and stops at the first recipient that fails. Send checks its inputs and the configured sender
- * address. It then builds one request from the report and reuses that request, and a single
- * service connection, for every recipient, changing only the recipient and the token each time.
- * RetrySendingEmailIfRequired makes each call and retries once after an authentication error. A
- * failed result or any exception in the try block makes Send log the problem and return false.
+ * and goes on to the next recipient when one fails. Send checks its inputs and the configured
+ * sender address. It then builds one request from the report and reuses it for every recipient,
+ * changing only the recipient and the token each time. Each recipient gets its own service
+ * connection, so a connection broken by one call does not affect the next.
+ * RetrySendingEmailIfRequired makes each call and retries once after an authentication error. If
+ * the account is still rejected after that, the remaining recipients are skipped. Send logs every
+ * recipient that was missed and returns false if there is at least one.
  */
 using System;
+using System.Collections.Generic;
 using VALSAFEN.Contracts.Pelnotia.EmailRelay;
 using VALSAFEN.SharedContext.Logging;
 using Operations.Logger;
@@ -22,7 +25,8 @@
         /// </summary>
         /// <param name="email">Email report.</param>
         /// <param name="account">Account.</param>
-        /// <returns>True if successfully sent, false otherwise.</returns>
+        /// <returns>True if successfully sent to every account email, false if any was missed.
+        /// After false, some of the emails may still have received the report.</returns>
         public bool Send(IBackupEmailReport email, Client.Library.Core.User.Account account) {
             using (Operations.Operation operation = this.Operation()) {
                 Guard.AgainstNull(email, nameof(email));
@@ -42,19 +46,28 @@
                     SendBackupReportRequest message = email.GetSendBackupReportRequest();
                     message.From = emailReportsAddress;
 
-                    using (VALSAFEN.Contracts.Shared.IWebService<VALSAFEN.Contracts.Pelnotia.EmailRelay.IEmailUtilities> svc = VALSAFEN.Client.Core.Web.WS.Init<VALSAFEN.Contracts.Pelnotia.EmailRelay.IEmailUtilities>()) {
-                        foreach (string item in accountEmails) {
+                    // Every address counts as unsent until the relay accepts the report for it,
+                    // so addresses that are never tried are reported as well.
+                    List<string> unsent = new List<string>(accountEmails);
+
+                    foreach (string item in accountEmails) {
+                        try {
                             operation.Info("Sending email for recipient {0}...", item);
                             // The token is read again for each recipient, so a token refreshed by
                             // an earlier retry is also used for later recipients.
                             message.AuthenticationToken = account.AuthToken;
                             message.To = item;
 
-                            SendBackupReportResult result = this.RetrySendingEmailIfRequired(account, message, svc);
+                            SendBackupReportResult result;
+
+                            // A failed call can leave the connection unusable, so it is not
+                            // shared between recipients.
+                            using (VALSAFEN.Contracts.Shared.IWebService<VALSAFEN.Contracts.Pelnotia.EmailRelay.IEmailUtilities> svc = VALSAFEN.Client.Core.Web.WS.Init<VALSAFEN.Contracts.Pelnotia.EmailRelay.IEmailUtilities>()) {
+                                result = this.RetrySendingEmailIfRequired(account, message, svc);
+                            }
 
                             // A null result or missing Result counts as a failure. With three
-                            // addresses where the second fails, the first has already been sent
-                            // and the third is never tried.
+                            // addresses where the second fails, the third is still tried.
                             if (result?.Result == null
                                 || result.Result.ResultCode
                                 != VALSAFEN.Contracts.Shared.ResultCode.Success) {
@@ -69,17 +82,38 @@
                                     item,
                                     description);
 
-                                return false;
+                                // The retry has already refreshed the account, so the other
+                                // recipients would be rejected in the same way.
+                                if (result?.Result != null
+                                    && result.Result.ResultCode
+                                    == VALSAFEN.Contracts.Shared.ResultCode.AuthenticationError) {
+                                    operation.Error("Email relay still rejects the account after a refresh, no further recipients are tried");
+                                    break;
+                                }
                             }
                             else {
                                 operation.Info("Successfully called email relay send method");
+                                unsent.Remove(item);
                             }
                         }
+                        catch (Exception ex) {
+                            // The address stays in the unsent list and the next one is tried.
+                            operation.Error(ex, "Error sending email report. Message: {0}");
+                        }
+                    }
+
+                    if (unsent.Count > 0) {
+                        operation.Error(
+                            "Email report was not sent to {0} of the recipients: {1}",
+                            unsent.Count.ToString(),
+                            string.Join(", ", unsent));
+
+                        return false;
                     }
                 }
                 catch (Exception ex) {
-                    // Exceptions from building the request or from the relay calls become false
-                    // instead of reaching the caller.
+                    // Exceptions from building the request become false instead of reaching the
+                    // caller. Those from the relay calls are handled for each recipient above.
                     operation.Error(ex, "Error sending email report. Message: {0}");
                     return false;
                 }
@@ -97,7 +131,8 @@
                     = service.Channel.SendBackupReport(request);
 
                 // Only AuthenticationError triggers a retry, so each recipient gets at most two
-                // relay calls. Any other code is returned unchanged.
+                // relay calls. Any other code is returned unchanged. A second
+                // AuthenticationError is returned too, and makes Send skip the other recipients.
                 if (result?.Result != null
                     && result.Result.ResultCode
                     == VALSAFEN.Contracts.Shared.ResultCode.AuthenticationError) {
